On the gamepad screen, the red damage flash and the disabled overlay misbehave when a second event arrives before the first effect has finished. The earlier effect ends on its own schedule and takes the later one down with it. A repeat hit gets a cut-off flash, and a vehicle disabled again loses its overlay while its countdown is still running. A flash interrupted by the screen closing can also leave the red tint in place when the screen opens again. Each new event should get its full display time, and the screen should always open without a tint.

Two visual effects on this screen run as coroutines: ShowDamageFlash tints the DamageFlash image, and HandleDisable drains a circle on the disabled overlay. The event handlers launch them with a bare StartCoroutine and keep no reference to what they started. Nothing therefore stops a second run from beginning while the first is alive, and both runs write to the same image or the same overlay. Whichever finishes first does the cleanup for both.

The flash shows this most simply. It sets red at 0.75 alpha, waits 0.15 s, then sets the colour to fully transparent. Take hits at 0 s and 0.10 s. Today the first run wakes at about 0.15 s and clears the colour, so the second hit is visible for about 0.05 s. The second run wakes at about 0.25 s and clears an image that is already clear. Once the older run is stopped on the second hit, the tint stays until about 0.25 s and that hit gets its whole 0.15 s.

The disabled overlay is worse because it lasts longer. Suppose an event with a duration of 4 arrives, and another with a duration of 4 arrives 3 s later. For the next second two loops write fillAmount every frame, one near 0.25 and falling, the other starting from 1. Then the first loop ends and dismisses the overlay. The second keeps draining a circle nobody can see for about 3 s more. With the first run stopped at the second event, the overlay stays up from the start until about 7 s, with one steady drain from full after the restart.

There is a sharper case, because the loop compares its timer with _LocalGamePad.Disabled.duration on every pass instead of with a value taken at the start. If the first event has a duration of 4 and a second one with a duration of 1 arrives 2 s later, the older loop's timer is already past the new limit. It exits on its next step and hides the overlay almost as soon as the second event shows it. Stopping the older run removes this too, so I leave the live read alone and put a comment beside it saying why an older run must not survive.

The third symptom comes from OnDisable. StopAllCoroutines ends a flash in progress, but the line that clears the colour sits after the wait and never runs. The image keeps its 0.75 alpha red. SetupUI hides the pause and disabled overlays at that point but does nothing about the flash colour, so the tint can still be there on the next enable. I clear it in SetupUI beside the two overlays, which keeps the starting state in one place. Doing it on enable also avoids touching child visuals while the screen is being torn down.

For the overlap itself, I keep one IEnumerator handle per effect and route both handlers through a small restart method. It stops the current run if there is one, stores the new enumerator, and starts it. The autoplay coroutines already use IEnumerator fields in the same way, so this matches how the class tracks running work. Starting the effects by string name would also make them stoppable, but it ties them to strings that must follow any rename, and I see no reason to add more of those.

I considered ignoring a new event while an effect is still running. That is simpler, but it gives the wrong answer: the second disable would end on the first one's clock, which is close to today's fault. A counter that lets only the last run clean up would fix the early dismissal, yet the two disable loops would still fight over the fill amount. Restarting deals with both and leaves a single writer.

The order inside the restart method matters. StartCoroutine runs the enumerator up to its first yield before it returns, and HandleDisable with a duration of zero never yields at all. The handle has to be stored before the start, so that the run's own reset to null comes last and is not overwritten by a finished enumerator. A zero duration still hides the overlay at once, and now it also stops any longer countdown in progress. OnDisable drops both handles after StopAllCoroutines, since nothing they refer to is running any more.

One visible consequence is worth accepting knowingly. Under steady damage with events closer together than 0.15 s, the tint now stays solid until 0.15 s after the last hit, where today it blinks off and on as older runs expire. I think that reads correctly as continuous damage, and each hit still gets the same length and colour as a single one does now.

A play mode test should pin down three things. Two damaging energy events 0.10 s apart leave the image red at 0.20 s and clear by 0.30 s. Two disabled events, the second with a shorter duration, keep the overlay active until the second duration has passed. Disabling the screen in the middle of a flash and enabling it again gives a fully transparent image. A single event of either kind should behave as it does today.

@@ -110,6 +110,13 @@
   private IEnumerator AutoSupporting;
 
   /// <summary>
+  /// Handles for the damage flash and the disabled countdown in progress, null while none is
+  /// running. Both are started through RestartTimedEffect, so at most one of each runs at a time.
+  /// </summary>
+  private IEnumerator DamageFlashing;
+  private IEnumerator DisabledCountdown;
+
+  /// <summary>
   /// If set, the first segue (results or home) invokes it once and clears it instead of navigating.
   /// </summary>
   public Action CompletionHandler { get; set; }
@@ -162,6 +169,9 @@
       PresentModalViewController(controller);
     });
 
+    // A flash cut short by OnDisable never reaches its own cleanup, so the tint is cleared here.
+    ClearDamageFlash();
+
     // Both overlays start hidden. PauseHandler and HandleDisable show them later.
     PauseViewPrefab.SetActive(false);
     DisabledViewPrefab.SetActive(false);
@@ -237,6 +247,8 @@
 
     // This also ends any damage flash, disabled countdown or start countdown still in progress.
     StopAllCoroutines();
+    DamageFlashing = null;
+    DisabledCountdown = null;
 
     PauseButton.onClick.RemoveAllListeners();
     ScoreButton.onClick.RemoveAllListeners();
@@ -416,13 +428,33 @@
   }
 
   /// <summary>
-  /// Red at 75% alpha for 0.15 s, then fully transparent. Overlapping flashes each end by clearing
-  /// the colour.
+  /// Red at 75% alpha for 0.15 s, then fully transparent. A new hit restarts the flash, so the
+  /// colour is cleared 0.15 s after the latest one.
   /// </summary>
   private IEnumerator ShowDamageFlash() {
     DamageFlash.color = new Color (1, 0, 0, 0.75f);
     yield return new WaitForSeconds(0.15f);
+    ClearDamageFlash();
+    DamageFlashing = null;
+  }
+
+  private void ClearDamageFlash() {
     DamageFlash.color = new Color (0, 0, 0, 0);
+  }
+
+  /// <summary>
+  /// Stops the run held in the handle, if any, and starts the next one in its place. A stopped run
+  /// never reaches its cleanup, so it cannot end the effect that replaced it.
+  /// </summary>
+  private void RestartTimedEffect(ref IEnumerator running, IEnumerator next) {
+    if (running != null) {
+      StopCoroutine(running);
+    }
+
+    // The handle is stored before the start, because an effect that finishes without yielding
+    // clears it before StartCoroutine returns.
+    running = next;
+    StartCoroutine(next);
   }
 
   /// <summary>
@@ -647,6 +679,8 @@
 
     DisabledViewPrefab.SetActive(true);
 
+    // The duration is read live, so a run left over from an earlier event would end on the newer
+    // event's duration. RestartTimedEffect stops the earlier run before this one starts.
     float timer = 0;
     while (timer < _LocalGamePad.Disabled.duration)
     {
@@ -656,6 +690,7 @@
     }
 
     m_DisabledData.ResetDisabledView();
+    DisabledCountdown = null;
 
     DAS.Debug("NewGamePadBehaviour", "Dismissing the Disabled View");
     DisabledViewPrefab.SetActive(false);
@@ -774,14 +809,16 @@
 
     if (_LocalGamePad.Energy.IsReceivingDamage)
     {
-      StartCoroutine(ShowDamageFlash());
+      // A hit during a flash restarts it, so every hit is shown for the full time.
+      RestartTimedEffect(ref DamageFlashing, ShowDamageFlash());
     }
   }
 
   private void ReceiveDisabledEvent()
   {       
     DAS.Debug("NewGamePadBehaviour", "Received disabled event");
-    StartCoroutine(HandleDisable());
+    // A repeated event starts the countdown again from full with the new duration.
+    RestartTimedEffect(ref DisabledCountdown, HandleDisable());
   }
 
   private void ReceiveItemUpdateEvent(GamepadBay bay)
